The Int16 arithmetic provider can only wrap when a result leaves the short range. Adding 30000 and 10000 gives a negative number in an unchecked context, and on a chart that puts a large value at the opposite end of the scale. Whoever creates the provider should be able to choose that results beyond either end stay at that end. The choice should cover difference, absolute value, both products, sum, increment and decrement, with the absolute value of -32768 becoming 32767 rather than throwing. A provider created without choosing must behave exactly as it does today.

Every arithmetic member here except absolute value computes in a wider type and then casts straight back to short. The difference, the product of two shorts, the sum, the increment and the decrement all go through int, and the scaling overload goes through double. The cast is where the information is lost: the int result is correct, but only its low sixteen bits survive in an unchecked context. Nothing in the class lets its creator ask for anything else, so the wrap is the only behaviour on offer.

For chart code that is an awkward default to be stuck with. A sum of 30000 and 10000 is 40000 in int, and the cast turns it into -25536. The sign flips, so something that should sit at the top of an axis lands near the bottom. Holding the result at 32767 is still inexact, but it keeps the order and the sign, which is probably what matters most when a range is padded or a point is placed.

I don't want to change what existing users get. The Int16Math field in RegistrySet is created with new LineStack(), and code behind it may rely on the present results. So the choice belongs at construction: a parameterless constructor that keeps wrapping, and a second one taking a bool that turns on holding at the ends. I prefer two constructors to a single one with an optional argument, because a real parameterless constructor also keeps working for anything that creates the type by reflection. A readonly field fits a provider held in a static field, since the mode can't shift under its users.

The alternative is a test in each member, but that repeats the same two bounds seven times. One small private conversion that takes the wide result, limits it if asked, and then casts is easier to trust. It needs an int form and a double form. Pushing everything through double would be exact for the int results, but casting an out-of-range double to short has no specified value in an unchecked context, whereas casting an int keeps the low sixteen bits. The wrapping mode depends on that difference, so each product has to keep its own type up to the cast.

Overload resolution does the rest. Two shorts multiplied give an int, and a short times a double gives a double, so both product members can call the same name and reach the right form. With 300 and 300 the present line gives 24464; the new line gives 24464 by default and 32767 when holding is on. Subtracting 10000 from -30000 gives 25536 today, and -32768 in the new mode. In range nothing moves: 7 scaled by 0.5 is still 3 either way, because the fraction is dropped by the cast as before.

Absolute value is the odd one out. Math.Abs on a short throws OverflowException for -32768, so limiting its result afterwards would come too late. In the new mode the argument has to be widened to int first, giving 32768, which is then held at 32767. In the default mode the short overload stays in place, and so does the exception.

Two edge cases deserve a thought. A NaN scale factor passes through Math.Min and Math.Max as NaN and reaches the cast, so holding does not give it a defined meaning; I leave that alone, since NaN is not beyond either end. An increment at 32767 now stays there in the new mode, so a loop that waits for the counter to pass 32767 would never end. It would not end with wrapping either, so this adds no new trap.

Tests should pin both modes side by side: sum, difference and both products past each end, increment at 32767 and decrement at -32768 including the value written back through the reference, and absolute value of -32768, which throws by default and gives 32767 otherwise. The default wrapping expectations assume an unchecked build, as the comments already say. Those comments, and the summary at the top, describe wrapping as the only outcome, so they need to mention the other mode too.

@@ -1,7 +1,8 @@
 /*
  * Supplies Int16 arithmetic to generic chart code, using short's own range for the smallest and
  * largest values and 0 for zero. Each operation computes in int and casts back to short, so
- * results outside -32768 to 32767 are cut down to sixteen bits.
+ * results outside -32768 to 32767 are cut down to sixteen bits, unless the instance is created
+ * to hold them at the nearer end of that range.
  */
 using System;
 
@@ -10,6 +11,19 @@
     // Operator provider that implements Int16 functions. 
     internal sealed class LineStack : ActivityStack<short>
     {
+        private readonly bool saturate;
+
+        public LineStack()
+            : this(false)
+        {
+        }
+
+        // Pass true to hold results outside the Int16 range at its nearer end.
+        public LineStack(bool saturate)
+        {
+            this.saturate = saturate;
+        }
+
         #region Properties
 
         public short ViewReference
@@ -59,14 +73,14 @@
 
         public short GenerateAssembly(short uriInstance, short windowCache)
         {
-            return (short)(uriInstance - windowCache);
+            return this.ToInt16(uriInstance - windowCache);
         }
 
         public short CheckGroup(short uriInstance)
         {
             // Math.Abs throws OverflowException for -32768, because its positive counterpart does
-            // not fit in a short.
-            return Math.Abs(uriInstance);
+            // not fit in a short. When saturating, the value is widened first and gives 32767.
+            return this.saturate ? this.ToInt16(Math.Abs((int)uriInstance)) : Math.Abs(uriInstance);
         }
 
         public double OpenResource(short uriInstance)
@@ -77,33 +91,48 @@
         public short DeployReference(short uriInstance, short windowCache)
         {
             // In an unchecked context, 300 * 300 = 90000 keeps its low sixteen bits and gives
-            // 24464.
-            return (short)(uriInstance*windowCache);
+            // 24464, or 32767 when saturating.
+            return this.ToInt16(uriInstance*windowCache);
         }
 
         public short DeployReference(short uriInstance, double windowCache)
         {
             // The double product loses its fraction in the cast, so 7 scaled by 0.5 gives 3 and -7
             // scaled by 0.5 gives -3.
-            return (short)(uriInstance*windowCache);
+            return this.ToInt16(uriInstance*windowCache);
         }
 
         public short PublishPciture(short uriInstance, short windowCache)
         {
-            return (short)(uriInstance+windowCache);
+            return this.ToInt16(uriInstance+windowCache);
         }
 
         public short DisposeMethod(ref short uriInstance)
         {
             // Writes the result back through the reference; in an unchecked context 32767 wraps to
-            // -32768.
-            return uriInstance = (short)(uriInstance + 1);
+            // -32768, or stays as it is when saturating.
+            return uriInstance = this.ToInt16(uriInstance + 1);
         }
 
         public short DisposeCondition(ref short uriInstance)
         {
-            // In an unchecked context, decrementing -32768 wraps to 32767.
-            return uriInstance = (short)(uriInstance - 1);
+            // In an unchecked context, decrementing -32768 wraps to 32767, unless saturating.
+            return uriInstance = this.ToInt16(uriInstance - 1);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private short ToInt16(int result)
+        {
+            return (short)(this.saturate ? Math.Max(short.MinValue, Math.Min(short.MaxValue, result)) : result);
+        }
+
+        // Kept apart from the int version, whose cast wraps; an out-of-range double does not.
+        private short ToInt16(double result)
+        {
+            return (short)(this.saturate ? Math.Max(short.MinValue, Math.Min(short.MaxValue, result)) : result);
         }
 
         #endregion
